Building the club lists for the 2016 club change stops with a lookup failure as soon as one type 1 or type 2 team has no default deck entry in the master data, so a single incomplete team spoils the flow for everyone. The list of all clubs already copes with such teams. The flow should get through this: a team without a default deck is simply not offered among the J1 and J2 choices, but can still be found by id. Clubs that have a deck keep their order, pickup players and description.

SetData stores the master model and then builds three lists in a row: J1 from createClubDataList(1), J2 from createClubDataList(2), and the full list from createClubDataListAll. The two builders do nearly the same job. Each filters the teams by type, finds the first home whose TeamId matches, gathers up to three pickup cards, and fills a ClubData with the same seven members. Apart from which types they take, they part ways on one point only, and that point is where the trouble sits.

createClubDataList reads masterModels.teamDefaultDecks[team.Id] without asking whether the entry exists. createClubDataListAll asks ContainsKey first, and for a team with no deck it still adds a club, with playerList and description set to null. So the same master data is acceptable to one builder and fatal to the other. Since the strict one runs first, the tolerant branch never gets a chance to help a type 1 or type 2 team; in practice it only serves type 3.

The failure is also much wider than its cause. teamDefaultDecks is probably an ordinary dictionary, given ContainsKey and the indexer, so a missing key throws. The exception leaves SetData before mAllClubDataList and mHomeDatas are assigned. Everything after that in the flow waits for SetData to return, so the user most likely never reaches the first dialog. One incomplete team row takes the screen away from every user, including those who only want to keep their current club.

The intended treatment is already written down. The Japanese comment in createClubDataListAll says that a team lacking the deck's description or player data is to be left out of the initial display. Nothing in the two list builders actually does that for J1 and J2. I take that comment as the rule: the selection lists leave such a team out, while the full list, which serves lookups by id, keeps it.

The smallest cure would be a ContainsKey test with a continue inside createClubDataList. It would stop the exception, but the two near-copies would remain, and their being out of step is what this gap consists of. The teams would still be walked three times, and every J1 and J2 club would still be assembled twice. I prefer to rewrite the building as one pass, createClubDataLists, that fills all three lists, so that the rule about decks stands in a single place.

Another route is to build the full list first and then filter it by club type and a non-null playerList. That is compact, but it makes a null playerList carry the meaning "has no deck", which is easy to break later if someone decides that an empty list is nicer. Inside the single loop I have the team row and the deck check at hand, so a local hasDeck says directly what is meant, and the choice of list follows team.Type just as the old filters did.

The loop takes teams of type 1, 2 or 3, the same filter the full list uses now. For each team it works out hasDeck, and only then reads the deck. With a deck, the player list starts empty and gets the three pickup cards in order when IsCardSetting is 1. Without one, both playerList and description are null, exactly as the full list gives today. The club always goes into mAllClubDataList; a deckless team then skips the rest, and the others go to J1 or J2 by type.

Take three teams as an example: id 5 of type 1 with a deck whose IsCardSetting is 1, id 7 of type 2 with no deck, and id 9 of type 3 with no deck. Under the present code createClubDataList(1) returns club 5 with three players, and then createClubDataList(2) indexes the decks with 7 and throws. The J2 list and the full list are never assigned. Under the new code J1 holds club 5, J2 is an empty list, and the full list holds 5, 7 and 9 in that order, with null players and description on 7 and 9.

A second case must not be confused with the first: team 12 of type 1 that does have a deck entry, but with IsCardSetting at 0. Today it appears in J1 with an empty player list and the deck's description. It has to go on appearing, because its deck exists and only its cards are unset. Since hasDeck looks at the key and not at the number of players, club 12 stays in J1 and in the full list with the same empty list and description.

Order matters because users see these lists. FindAll keeps the sequence of the team rows, and the single loop appends in that sequence, so J1 and J2 come out in the order they have now, minus any team without a deck. If every type 1 and type 2 team has a deck, the three lists hold the same clubs with the same values as before.

One thing does change quietly: a J1 or J2 club becomes the same object as its entry in the full list, where today they are two separate objects with equal content. That is harmless as long as the dialogs only read ClubData, which is probably so but still has to be checked. I want the comment on the list fields to say the objects are shared, so that nobody later changes one in place and is surprised. As a side benefit each J1 or J2 club's pickup cards are looked up once instead of twice.

I leave two neighbouring weaknesses alone. A team with no matching home still fails on homeParam.Id, as it does in both builders today, and there is no written rule for what such a club should look like. A missing card behind a pickup id is likewise a separate question about CreatePlayerListData. Folding either in would mean inventing behaviour, whereas the deck rule is already stated in the code.

Outside this class little should notice. The greeting dialog calls SetMessage and CreateIsChangeClubDialog on this controller, and neither changes its signature or meaning. The builders are private, so replacing two of them with one breaks no caller. The comments on SetData and on the list fields need rewording, because they name the old builders or describe J1 and J2 as holding every team of their type.

A test should feed SetData a small model with the teams from both examples and pin down four things. Building finishes when a type 2 team has no deck. That team is missing from J2 but present in the full list with null players and description. A team with a deck and IsCardSetting 0 stays in J1 with an empty player list. And a fully configured club keeps its three players in pickup order, with the clubs in the order of the team rows. A type 3 team that has a deck is worth a line as well, since it must land in the full list only.

@@ -54,9 +54,10 @@
 		//クラブデータリスト
 		List<ClubData> mJ1ClubDataList;
 		/// <summary>
-		/// The J1 and J2 lists hold teams of type 1 and type 2, and only these go to the selection
-		/// dialog. The all list also holds type 3 and teams that have no default deck, and it is
-		/// used for lookups by id.
+		/// The J1 and J2 lists hold the teams of type 1 and type 2 that have a default deck, and
+		/// only these go to the selection dialog. The all list also holds type 3 and teams that
+		/// have no default deck, and it is used for lookups by id. The lists share their ClubData
+		/// objects.
 		/// </summary>
 		List<ClubData> mJ2ClubDataList;
 		List<ClubData> mAllClubDataList;
@@ -255,19 +256,15 @@
 		}
 
 		/// <summary>
-		/// Stores the model first, because createClubDataList, createClubDataListAll and
-		/// CreatePlayerListData all read masterModels.
+		/// Stores the model first, because createClubDataLists and CreatePlayerListData both read
+		/// masterModels.
 		/// </summary>
 		void SetData(AjaxTutorialController.RegisterTop.Model.Param model)
 		{
 			this.masterModels = model;
 
-			// クラブ選択リストデータ作成J 1
-			mJ1ClubDataList = createClubDataList(1);
-			// クラブ選択リストデータ作成 J 2
-			mJ2ClubDataList = createClubDataList(2);
-			// クラブ選択リストデータ作成 J1,J2
-			mAllClubDataList = createClubDataListAll();
+			// クラブ選択リストデータ作成 (J1, J2, 全クラブ)
+			createClubDataLists();
 
 			mHomeDatas = new List<HomeData>();
 			foreach(var h in model.homes) {
@@ -276,92 +273,52 @@
 
 		}
 		/// <summary>
-		/// Unlike createClubDataListAll, this indexes teamDefaultDecks directly, so every team of
-		/// the given type needs a deck entry. Three pickup cards are added in order only when
+		/// Fills the J1, J2 and all lists in one pass over the teams of types 1, 2 and 3. A team
+		/// with no default deck entry goes only to the all list, and its playerList and description
+		/// are null, not empty. With a deck, three pickup cards are added in order only when
 		/// IsCardSetting is 1; otherwise the player list stays empty.
 		/// </summary>
-		List<ClubData> createClubDataList(int teamType)
-		{
-			List<ClubData> clubs = new List<ClubData>();
+		void createClubDataLists()
+		{
+			mJ1ClubDataList = new List<ClubData>();
+			mJ2ClubDataList = new List<ClubData>();
+			mAllClubDataList = new List<ClubData>();
 			var teamModelParams = masterModels.teams;
 
-			var filteredTeamParams = teamModelParams.FindAll(m => m.Type == teamType);
+			var filteredTeamParams = teamModelParams.FindAll(m => m.Type == 1 || m.Type == 2 || m.Type == 3);
 			foreach(var team in filteredTeamParams) {
 				// Find returns the first home whose TeamId matches the team.
 				var homeParam = masterModels.homes.Find(m => m.TeamId == team.Id);
-                var teamDefaultDeckParams =  masterModels.teamDefaultDecks[team.Id];
-				List<PlayerListData> playerListData = new List<PlayerListData>();
-                if (teamDefaultDeckParams.IsCardSetting == 1)
+				bool hasDeck = masterModels.teamDefaultDecks.ContainsKey(team.Id);
+				var teamDefaultDeckParams = hasDeck ? masterModels.teamDefaultDecks[team.Id] : null;
+				List<PlayerListData> playerListData = hasDeck ? new List<PlayerListData>() : null;
+                if (hasDeck && teamDefaultDeckParams.IsCardSetting == 1)
                 {
                     playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId1));
                     playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId2));
                     playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId3));
                 }
 
-				clubs.Add(new ClubData() {
+				ClubData club = new ClubData() {
 					clubId = team.Id,
 					clubName = team.Name,
 					homeId = homeParam.Id,
 					homeName = homeParam.Name,
 					type = team.Type,
 					playerList = playerListData,
-					description = teamDefaultDeckParams.Description
-				});
-			}
-			return clubs;
-		}
-		/// <summary>
-		/// Includes types 1, 2 and 3. A team with no default deck entry still gets an entry, but
-		/// its playerList and description are null, not empty.
-		/// </summary>
-		List<ClubData> createClubDataListAll()
-		{
-			List<ClubData> clubs = new List<ClubData>();
-			var teamModelParams = masterModels.teams;
-
-			var filteredTeamParams = teamModelParams.FindAll(m => m.Type == 1 || m.Type == 2 || m.Type == 3);
-			foreach(var team in filteredTeamParams) {
-				var homeParam = masterModels.homes.Find(m => m.TeamId == team.Id);
-
+					description = hasDeck ? teamDefaultDeckParams.Description : null
+				};
+				mAllClubDataList.Add(club);
 
 				//参加デッキのDescriptionやプレイヤーデータがない場合は初期表示から除外する.
-				TeamDefaultDeckModel.Param teamDefaultDeckParams;
-				if( masterModels.teamDefaultDecks.ContainsKey( team.Id ) == true )
-				{
-					teamDefaultDeckParams =  masterModels.teamDefaultDecks[team.Id];
-					List<PlayerListData> playerListData = new List<PlayerListData>();
-				
-	                if (teamDefaultDeckParams.IsCardSetting == 1)
-	                {
-	                    playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId1));
-	                    playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId2));
-	                    playerListData.Add(CreatePlayerListData(teamDefaultDeckParams.PickupCardId3));
-	                }
-
-					clubs.Add(new ClubData() {
-						clubId = team.Id,
-						clubName = team.Name,
-						homeId = homeParam.Id,
-						homeName = homeParam.Name,
-						type = team.Type,
-						playerList = playerListData,
-						description = teamDefaultDeckParams.Description
-					});
-				}
-				else
-				{
-					clubs.Add(new ClubData() {
-						clubId = team.Id,
-						clubName = team.Name,
-						homeId = homeParam.Id,
-						homeName = homeParam.Name,
-						type = team.Type,
-						playerList = null,
-						description = null
-					});
-				}
-			}
-			return clubs;
+				if (hasDeck == false)
+					continue;
+
+				if (team.Type == 1)
+					mJ1ClubDataList.Add(club);
+				else if (team.Type == 2)
+					mJ2ClubDataList.Add(club);
+			}
 		}
 
 		/// <summary>
